A case knows which other cases are archived or restored with it only through a plain list, and nothing keeps that list consistent. One case can name another that does not name it back, the same saved form can appear twice, and the outcome depends on which case the user picks. Cases that belong together should form one group that looks the same from every member, and a case should be able to leave it. Callers also need to learn, for the whole group, whether it may be archived, which case ids it covers and whether offers still await download. Existing use of the list must keep working.

The weak spot is the relation behind AssociatedCases. Its comment says these are the cases archived or restored together with this one, which describes something mutual. What stands behind it is a plain List<Case> in each case. If the first case lists the second, nothing makes the second list the first, so the relation exists only in the direction somebody happened to fill in.

That matters because of how the list is consumed. CaseManager walks caseToAction.AssociatedCases with a foreach, so what happens to related cases depends on the case that was picked. Probably that loop goes one level deep and does not ask each associated case for its own associates; this still has to be checked, but the design should hold up either way.

Take three cases, KFI12, DIP7 and BTLDIP3. Today somebody adds DIP7 to the list of KFI12 and BTLDIP3 to the list of DIP7. A walk from KFI12 sees only DIP7, a walk from DIP7 sees only BTLDIP3, and a walk from BTLDIP3 sees nothing. Three starting points give three different answers to the question of what goes together.

I can cure this either in the readers or in the way the list is filled. Making each reader follow associations recursively puts the burden on every caller and leaves the existing loop as it is. I prefer to complete the lists when an association is made: AddAssociatedCase merges the groups of both cases and lets every member list all the others. In the example, KFI12 then lists DIP7 and BTLDIP3, DIP7 lists KFI12 and BTLDIP3, and BTLDIP3 lists DIP7 and KFI12. A one-level walk from any of them reaches the whole group without the loop changing.

Replacing the list type with a collection that enforces all this on its own Add is tempting, but AssociatedCases is publicly a List<Case>, and code elsewhere may rely on that type. So the property and its type stay, and direct additions remain possible. The comment now points to AddAssociatedCase as the way in.

Because lists can still be filled by hand, the group query must not assume they are complete. GetArchiveGroup starts with the case itself and walks a list that grows as it goes, adding each member's associates that are not there yet. Cycles are harmless, since a form already in the list is never added again and the walk ends when no new form turns up. It can only follow links that lead away from the starting case, though: if another case lists this one by hand and this one does not list it back, the query from here does not find it.

Deciding whether two cases are the same needs care. Cases are probably read afresh from storage at different moments, so two objects may stand for one form, and a reference comparison would let the form in twice. The class already has what is needed: SaveId for cases kept outside the search index, and StorageKey, which is Type followed by FormID. IsSameSavedForm lets SaveId decide whenever either case has one, and falls back to StorageKey otherwise.

The order of those two tests matters. A case carrying a SaveId may well have no useful FormID, and two such cases of type KFI would both produce the key KFI0. Comparing keys first would merge two unrelated forms, and one of them would silently drop out of the group. For the same reason a FormID of 0 without a SaveId matches nothing but the very same object. The cost of that caution is that two such objects for one form both stay in, which is the safer mistake when the group decides what gets archived.

When a form is already in the group and a second object for it arrives, the object already listed stays. AddOrUpdateOnlineOffer takes the opposite approach for offers, but there the new offer carries newer data that should be saved, while here the members already refer to each other and swapping one object would mean swapping it in every list. The consequence is that the second object does not itself become linked, so a caller holding it should work with the listed one. The comment says that a form already in the group keeps its listed case.

With the group available, the questions around archiving become short. CanArchive speaks for one case only, so a case with true can pull along an associate with false and nothing on the class reveals it. CanArchiveGroup is true only when every member says true; with KFI12 at true and DIP7 at false, CanArchive on KFI12 still gives true while CanArchiveGroup gives false. GroupContainsOffersAvailableForDownload does the same for offers, so an offer waiting on an associated case can be noticed before that case goes out of sight.

The ids need one more rule. GetContainedCaseIds gives a case's own id and those of its properties, and I leave that sequence alone. Across a group the same id can plausibly turn up twice, for instance when two forms belong to one application. If KFI12 yields A1 and P1 and DIP7 yields A1 and P2, GetArchiveGroupCaseIds returns A1, P1, P2: each id once, in the order it is first met. It returns a finished list, so a caller may change associations while going through it.

Leaving needs to be as mutual as joining, or the first deletion brings the one-sided state back. LeaveArchiveGroup removes the case from the list of every member it can reach and then empties its own. It loops over the separate list that GetArchiveGroup builds, so changing the members' lists inside the loop is safe. If DIP7 leaves the three-case group, KFI12 and BTLDIP3 still list each other, because joining has linked them directly. Had the lists been chained by hand through DIP7, the two would fall apart, which is another reason to join cases through AddAssociatedCase.

None of this writes anything. The metadata writer saves offers, and I add no saving of associations, since that would touch what is stored. Whatever fills the lists today carries on, and it can move to AddAssociatedCase separately. The remaining cost is a pairwise comparison of forms, which is fine as long as groups stay at a handful of cases, as they probably do.

Tests should pin down the three-case example from every starting point, joining the same pair twice, and joining a case to itself, which must leave its list empty. They should also cover two objects with the same type and form id counting once, two KFI cases with different save ids and FormID 0 staying apart, a hand-made cycle that terminates, and a member leaving while the rest keep each other. One more check should fill AssociatedCases directly and confirm that the list holds exactly what was put in.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One saved form as listed in case management: its search index metadata, its properties and
-    /// offers, and the commands the grid offers on it.
+    /// offers, the commands the grid offers on it, and the group of cases it is archived and
+    /// restored with.
     /// </summary>
     public class Case : CaseInfo
     {
@@ -16,6 +17,7 @@
         private readonly List<Property> _propertyList = new List<Property>();
         private readonly List<OnlineOffer> _associatedOnlineOffers = new List<OnlineOffer>();
         private readonly ArrayList _kfis = new ArrayList();
+        // The other members of the archive group, complete when filled through AddAssociatedCase.
         private readonly List<Case> _associatedCases = new List<Case>();
 
         /// <summary>
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Id of the form's save in the local storage service, for cases not kept in the search index.
+        /// Where it is set, it tells saved forms apart instead of StorageKey.
         /// </summary>
         public string SaveId { get; set; }
 
@@ -74,8 +77,20 @@
 
         public bool FormIsValid { get; set; }
 
+        /// <summary>
+        /// Whether this case may be archived, judged on its own. CanArchiveGroup also covers the
+        /// cases that go with it.
+        /// </summary>
         public bool CanArchive { get; set; }
 
+        /// <summary>
+        /// True when this case and every case archived together with it may be archived.
+        /// </summary>
+        public bool CanArchiveGroup
+        {
+            get { return GetArchiveGroup().TrueForAll(member => member.CanArchive); }
+        }
+
         public string KFIPDFpath { get; set; }
 
         public int NumberOfApplicants { get; set; }
@@ -106,6 +121,22 @@
             get { return Type + FormID; }
         }
 
+        /// <summary>
+        /// True when the other case stands for the same saved form, even if it was read separately.
+        /// The save id decides when either case has one, otherwise the storage key does. A case with
+        /// no save id and a form id of 0 only matches itself.
+        /// </summary>
+        public bool IsSameSavedForm(Case other)
+        {
+            if (ReferenceEquals(this, other))
+                return true;
+            if (ReferenceEquals(other, null))
+                return false;
+            if (!string.IsNullOrEmpty(SaveId) || !string.IsNullOrEmpty(other.SaveId))
+                return SaveId == other.SaveId;
+            return FormID != 0 && StorageKey == other.StorageKey;
+        }
+
         public string DisplayType
         {
             get { return FormIllustration != null ? FormIllustration.CaseTrackingDisplayText : Type; }
@@ -135,7 +166,16 @@
         }
 
         /// <summary>
-        /// Cases that are archived or restored together with this one.
+        /// True when this case or one archived together with it has an offer not downloaded yet.
+        /// </summary>
+        public bool GroupContainsOffersAvailableForDownload
+        {
+            get { return GetArchiveGroup().Exists(member => member.ContainsOffersAvailableForDownload); }
+        }
+
+        /// <summary>
+        /// Cases that are archived or restored together with this one. Add to them through
+        /// AddAssociatedCase, so that every case in the group lists all the others.
         /// </summary>
         public List<Case> AssociatedCases
         {
@@ -144,6 +184,7 @@
 
         /// <summary>
         /// The case's own id followed by the ids of its properties, leaving out empty ones.
+        /// Associated cases are not covered; see GetArchiveGroupCaseIds.
         /// </summary>
         public IEnumerable<string> GetContainedCaseIds()
         {
@@ -156,6 +197,38 @@
             }
         }
 
+        /// <summary>
+        /// This case followed by the cases archived together with it, each saved form once. Cases
+        /// that are only listed by another member found on the way are included.
+        /// </summary>
+        public List<Case> GetArchiveGroup()
+        {
+            List<Case> archiveGroup = new List<Case> { this };
+            // The list grows while it is walked, so the associates of each member are followed too.
+            for (int i = 0; i < archiveGroup.Count; i++)
+            {
+                AddMissingForms(archiveGroup, archiveGroup[i]._associatedCases);
+            }
+            return archiveGroup;
+        }
+
+        /// <summary>
+        /// The ids contained in all cases of the archive group, each once, in the order first met.
+        /// </summary>
+        public IList<string> GetArchiveGroupCaseIds()
+        {
+            List<string> caseIds = new List<string>();
+            foreach (Case member in GetArchiveGroup())
+            {
+                foreach (string caseId in member.GetContainedCaseIds())
+                {
+                    if (!caseIds.Contains(caseId))
+                        caseIds.Add(caseId);
+                }
+            }
+            return caseIds;
+        }
+
         public void AddProperty(Property property)
         {
             _propertyList.Add(property);
@@ -172,6 +245,37 @@
         public ArrayList GetKFIs()
         {
             return _kfis;
+        }
+
+        /// <summary>
+        /// Joins the archive groups of this case and the given one, so that every member lists all
+        /// the others. A saved form that is already in the group keeps its listed case.
+        /// </summary>
+        public void AddAssociatedCase(Case associatedCase)
+        {
+            if (associatedCase == null) throw new ArgumentNullException("associatedCase");
+
+            List<Case> archiveGroup = GetArchiveGroup();
+            AddMissingForms(archiveGroup, associatedCase.GetArchiveGroup());
+
+            foreach (Case member in archiveGroup)
+            {
+                Case current = member;
+                AddMissingForms(current._associatedCases, archiveGroup.FindAll(c => !c.IsSameSavedForm(current)));
+            }
+        }
+
+        /// <summary>
+        /// Takes this case out of its archive group. The remaining members stay associated as they
+        /// are with each other.
+        /// </summary>
+        public void LeaveArchiveGroup()
+        {
+            foreach (Case member in GetArchiveGroup())
+            {
+                member._associatedCases.RemoveAll(c => c.IsSameSavedForm(this));
+            }
+            _associatedCases.Clear();
         }
 
         /// <summary>
@@ -193,5 +297,18 @@
                 _metadataWriter.SaveOnlineOffer(this, offer);
             }
         }
+
+        /// <summary>
+        /// Adds the candidates whose saved form is not in the target list yet.
+        /// </summary>
+        private static void AddMissingForms(List<Case> target, IEnumerable<Case> candidates)
+        {
+            foreach (Case candidate in candidates)
+            {
+                Case current = candidate;
+                if (!target.Exists(listed => listed.IsSameSavedForm(current)))
+                    target.Add(current);
+            }
+        }
     }
 }
